The finance tabs for an organisation are decided only at the moment a connect succeeds, and only if the shell happens to be the current page. If any other page is open then, the result is lost and the shell keeps showing the tabs of the previous organisation, or none. Please have the organisation manager remember which finance tabs the connected organisation allows, so the app can ask for them at any time and a shell opened later can take them over. Nothing should be remembered after a successful log-out. A shell that is current during the connect must behave as today.

The success handler for ConnectToOrganizationSignal works out the finance tabs inside the check that the current navigation binding context is an AppShellViewModel. The two flags, IsAllowedInvoices and IsAllowedYearlyReports, are combined straight into shell.FinanceTabsAvailable and kept nowhere else. If the check fails, the combination is never computed. The comment there already admits that on any other page the tabs keep their old value, and this handler offers no second chance to correct them.

What is missing is a remembered answer. The manager already keeps CurrentOrganization, and other view models resolve the manager from the service container and read that property when they need it, so the same route suits the tabs. A shell could combine the two flags from CurrentOrganization itself, but then the rule for turning permissions into flags would live in two places and could drift apart. I prefer to keep the rule here, in one private helper, and expose its result as a FinanceTabs property.

I also want one path for putting the value on a shell. ApplyFinanceTabs takes the shell and assigns the kept value. The success handler uses it when the shell is current, and a shell that opens or comes back later can call it too. I make it internal because only the app's own shell has a reason to call it. An event announcing the change would be an alternative, but this manager probably lives as long as the app, so a shell that forgot to unsubscribe would be held in memory. A plain call when the shell appears is enough.

FinanceTabs could be computed from CurrentOrganization on every read, with nothing to store. I decide against that because of timing: the connect handler assigns CurrentOrganization during the OnSignal stage, while the tabs are set in the OnSuccess stage. If some later listener fails, a computed value would probably describe an organisation whose connect never succeeded, and it would disagree with what the shell shows. Storing it in the success handler keeps the property in step with the moment the shell is updated. The price is one more value to clear at log-out.

Take an organisation that allows invoices but not yearly reports, connected while another page is open and the shell still holds zero. Under the present lines the shell stays at zero and nobody can ask the manager for the combined flags. Under the new lines FinanceTabs becomes Invoices, and the shell receives Invoices as soon as ApplyFinanceTabs is called with it. With the shell current during the connect, it gets Invoices immediately in both versions.

The reverse case matters as well. Suppose the shell shows Invoices | YearlyReports from one organisation and the parent then connects to one that allows neither, again from another page. Today the shell goes on offering both tabs. With the change FinanceTabs is zero, and applying it removes both. That is why zero is assigned like any other result and is not treated as a sign that nothing is known. Before the first connect it is zero too, so a shell that asks early simply gets no finance tabs.

On a successful log-out the property returns to zero together with Organizations and CurrentOrganization, so a shell that asks afterwards does not inherit the previous parent's tabs. I leave the tabs of a shell that already exists alone at that point, because the log-out handler does not touch the shell today and changing it could alter the screen in the middle of navigation. The opening comment needs new wording, since it speaks of two kept values and of tabs that are only ever set after success.

Tests should pin down all four combinations of the two permissions, the kept value after a connect with a page other than the shell, the immediate assignment when the shell is current, and zero after log-out. The shell still has to call ApplyFinanceTabs when it opens or reappears; that belongs in its own code and has to be checked there. Until it does, the visible tabs behave as before, while the manager already gives the right answer to anyone who asks.

@@ -1,8 +1,10 @@
 /*
  * Handles three signal types. A LoginSignal gets its organisations from the proxy log-in, and the
  * same list is kept here. A ConnectToOrganizationSignal first moves NannyService to the
- * organisation's host, then fills the signal for later listeners, and after success sets the
- * shell's finance tabs. A successful LogoutSignal clears both kept values.
+ * organisation's host, then fills the signal for later listeners, and after success keeps the
+ * organisation's finance tabs and sets them on the shell if that is the current page. A shell
+ * that opens later takes them over through ApplyFinanceTabs. A successful LogoutSignal clears all
+ * kept values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// throws leaves the previous value in place.
         /// </summary>
         public OrganizationEntityViewModel CurrentOrganization { get; private set; }
+
+        /// <summary>
+        /// Finance tabs allowed by the organisation of the last successful connect. Zero before the
+        /// first connect, after log-out and when the organisation allows none.
+        /// </summary>
+        public FinanceTabsAvailability FinanceTabs { get; private set; }
 
         [SignalListener(ExecutionStage.OnSignal)]
         private void LoginSignalOn(LoginSignal signal)
@@ -82,15 +90,14 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void ConnectToOrganizationSignalSuccess(ConnectToOrganizationSignal signal)
         {
-            // Acts only when the current binding context is the shell; on any other page the tabs
-            // keep their old value.
+            // Kept whatever page is open, so that a shell opened later can still get the value.
+            FinanceTabs = GetFinanceTabs(signal.Organization);
+
+            // Sets the tabs at once only when the current binding context is the shell; any other
+            // shell keeps its old value until ApplyFinanceTabs is called for it.
             if (NavigationService.GetInstance().GetCurrentNavigationBindingContext() is AppShellViewModel shell)
             {
-                // default is the zero flag value. Both allowed gives Invoices | YearlyReports, one
-                // allowed gives just that flag, and neither gives zero.
-                shell.FinanceTabsAvailable =
-                    (signal.Organization.IsAllowedInvoices ? FinanceTabsAvailability.Invoices : default) |
-                    (signal.Organization.IsAllowedYearlyReports ? FinanceTabsAvailability.YearlyReports : default);
+                ApplyFinanceTabs(shell);
             }
         }
 
@@ -100,6 +107,24 @@
             // Cleared only when the log-out succeeds.
             Organizations = null;
             CurrentOrganization = null;
+            FinanceTabs = default;
+        }
+
+        /// <summary>
+        /// Sets the kept finance tabs on the given shell. Meant for a shell that was not the current
+        /// page when the connect succeeded.
+        /// </summary>
+        internal void ApplyFinanceTabs(AppShellViewModel shell)
+        {
+            shell.FinanceTabsAvailable = FinanceTabs;
+        }
+
+        private static FinanceTabsAvailability GetFinanceTabs(OrganizationEntityViewModel organization)
+        {
+            // default is the zero flag value. Both allowed gives Invoices | YearlyReports, one
+            // allowed gives just that flag, and neither gives zero.
+            return (organization.IsAllowedInvoices ? FinanceTabsAvailability.Invoices : default) |
+                   (organization.IsAllowedYearlyReports ? FinanceTabsAvailability.YearlyReports : default);
         }
     }
 }
